Lot end dates written day first with dots are only recognised when day and month have two digits and nothing follows. "5.6.2026" silently becomes 6 May, and "30.6.2026 г." becomes no date at all. Dotted dates with a four-digit year should be read day first, also with single digits, a trailing "г." or a time of day, because a wrong expiry date goes unnoticed. Other notations should read as they do today.

The converter tries two exact patterns, yyyy-MM-dd and dd.MM.yyyy, and passes everything else to DateTime.TryParse with the invariant culture. That culture puts the month first and accepts dots as separators. So the dotted form is protected only in its strictest spelling. As soon as a leading zero is missing or a time follows, the text drops to a parser that swaps day and month whenever both readings are valid, and gives up when the first number cannot be a month. The swap is the worse case: the result looks like a normal date, and since writing always produces yyyy-MM-dd, the original spelling is gone once the value is serialized again.

With the present lines "5.6.2026" yields 6 May 2026, while "05.06.2026" yields 5 June 2026; the same date in two spellings ends up a month apart. "30.6.2026" and "30.6.2026 г." both yield null. With the new lines the first two both give 5 June 2026 and the last two both give 30 June 2026. "05.06.2026 10:15" moves from 6 May to 5 June as well, with the time cut off.

I extend the exact step from one dotted pattern to a list of them, kept in a static array on the converter. The single-letter d and M accept one or two digits, so d.M.yyyy covers everything dd.MM.yyyy matches today. The "г." marker is a quoted literal, with or without a space before it, and the times are hours and minutes with optional seconds. Switching the fallback to a Bulgarian culture would be shorter, but it would also change how slashed and textual dates are read, and it would tie the result to culture data that can differ between machines. A fixed list under the invariant culture stays predictable.

Since some patterns now carry a time, the dotted branch has to return bg.Date, otherwise a time of day would leak out where the converter promises a plain date. The ISO attempt still comes first and the general parser still comes last. That keeps "05/06/2026" at 6 May, and "6.30.2026", which cannot be day first, still reaches the fallback and becomes 30 June. I leave two-digit years out deliberately: "30.06.30" could land in 1930 depending on the runtime's century cut-off, which is worse for an expiry date than null. The comments next to the parsing need to describe the wider rule and the month-first fallback.

A test should pin "5.6.2026", "05.06.2026", "30.6.2026 г.", "30.6.2026г." and "30.6.2026 г. 0:00:00" to their day-first dates at midnight, and keep "2026-06-30", "05/06/2026" and "6.30.2026" at their present results. Still to be checked is whether the payload remapping during a restore reads lot dates through this converter; if so, as is probable, restored entries with such spellings get the corrected date too.

@@ -20,6 +20,21 @@
     /// </summary>
     internal sealed class FlexibleLotEndDateJsonConverter : JsonConverter<DateTime?>
     {
+        /// <summary>
+        /// Dotted dates are always day first. A single d, M or H takes one or two digits, so these
+        /// also cover dd.MM.yyyy; the "г." year marker and a time of day are optional.
+        /// </summary>
+        private static readonly string[] DottedDayFirstFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy'г.'",
+            "d.M.yyyy 'г.'",
+            "d.M.yyyy 'г.' H:mm",
+            "d.M.yyyy 'г.' H:mm:ss",
+        };
+
         /// <summary>
         /// Writing always uses the invariant ISO form, so a value read from dd.MM.yyyy text is
         /// written back as yyyy-MM-dd.
@@ -58,16 +73,17 @@
                             return null;
 
                         // The exact formats are tried before the general parser, so the ISO form
-                        // and the day-first dotted form win over any other reading of the same
+                        // and the day-first dotted forms win over any other reading of the same
                         // text.
                         if (DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var iso))
                             return iso;
 
-                        if (DateTime.TryParseExact(s, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var bg))
-                            return bg;
+                        if (DateTime.TryParseExact(s, DottedDayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var bg))
+                            return bg.Date;
 
                         // As a last resort any invariant-culture date text is accepted, assumed
-                        // local, and cut to midnight.
+                        // local, and cut to midnight. This parser reads the month first, so
+                        // "05/06/2026" is 6 May.
                         if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var any))
                             return any.Date;
 
